The buttons of the GamePlay HUD do not show what state they are in. Pause, faster and next wave use one and the same empty texture for all their states, so 1x looks like 2x and running looks like paused. The settings button has no picture at all, a locked buy slot carries nothing that says it is locked, and the bomb's count is drawn on top of its percentage. Each button should show a recognisable picture that differs between its states from the start, locked slots should say so, and the bomb's two figures should be readable separately.

The root of the problem is a single line in Buttons: one new Texture2D(8, 8) called blank, which goes into all six fields of TextureUIButton. buttonNewWaveOn, buttonPauseOn and buttonFaster1x are the same object as buttonNewWaveOff, buttonPauseOff and buttonFaster2x. Nothing is ever written into that texture either, so it has no drawing to show in the first place.

The type itself is built for telling states apart. It has a Default group and a Clicked group, and the field names pair up as on and off, or 1x and 2x. ButtonGame probably swaps one for the other when a button is tapped. With the present values such a swap replaces a texture by itself, so a player who taps faster gets no sign from the button that the speed has changed.

A second gap sits in NguiButton. It adds a UITexture to the button and leaves it without a texture. Whether ButtonGame assigns the default textures when it starts still has to be checked; if it only does so on a tap, pause, faster and wave are empty until they are first used. The settings button is worse off, because TextureUIButton is given no picture for it here, and so nothing in this builder ever gives it one.

The buy row has the same kind of trouble. According to the comment above Buttons, the first two slots and the air strike are open and the others open by map. The closed ones get a child named Lock, which is a bare object with no renderer or text, so a closed slot has no mark that tells it from an open one. The bomb slot also has two labels, PercentBomb and NumberBomb, both at x 2.4, and Label puts every label at y -2.1. At the start that means "0%" and "0" are printed over each other.

For the pictures I want six drawings: two bars for pause, a triangle for paused, one chevron for 1x, two chevrons for 2x, a flag for the next wave and a gear for the settings. The scene is assembled in code, so I keep the drawings in code as well, as eight strings of eight characters each. That way the shape can be read and changed in place, and no asset has to be found by name at build time.

The alternative that the code suggests is to keep a plain texture per state and only vary its colour. That would separate 1x from 2x, but a coloured square does not say which button it is, and the player would have to learn the colours. Another is text captions beside the four corner buttons, but pause and faster stand at x 4.8 and 4 on the same height, which leaves little room for two words. Small pictures inside the buttons avoid both problems.

The next wave button is the exception where colour is the right tool. Its off state means the same button at rest, not a different action, so it uses the same flag in mid grey instead of white. The other three buttons need no grey: pause and faster change shape, and settings has a single state.

Picture turns the rows into a texture. The one thing to get right is the direction: Unity counts texture rows from the bottom, while the strings read from the top. For the pause drawing, row 1 is ".XX..XX.", and its column 1 lands at index (8 - 1 - 1) * 8 + 1 = 49, which becomes white. Column 0 of that row, at index 48, stays clear. Filling the array in reading order would turn the flag upside down, while the bars and chevrons would hide the mistake because they are symmetric.

The texture is created without mipmaps, with point filtering and clamped edges. An eight pixel drawing that is smoothed turns into a smudge, and with repeating edges the gear, which touches the border, could bleed round to the opposite side. The texture size comes from the number of rows, so a drawing must be square; a row that is too short fails with an index error while the scene is built, which is an acceptable way to learn about a typing slip.

NguiButton takes the picture as an argument and puts it on the UITexture it creates. Pause, faster and wave receive the very textures that fill the Default group, so the first frame and a later return to the default state agree. I make the argument required, since a button without a picture is exactly the fault being mended. The size at which the widget draws is not set here today and I leave that alone, but how the pictures sit in the buttons is worth a look in the running scene.

For the locked slots I keep the object named Lock exactly where it is and hang a caption "LOCK" under it. Code that opens a slot by map probably finds that child by name or position and hides it, so replacing it or placing another child beside it would be risky. As a child of Lock, the caption vanishes together with it when Lock is deactivated or destroyed.

For the bomb, Label gets an optional height that defaults to -2.1, and only the count passes something else, -2.85. Under the present lines both figures stand at (2.4, -2.1). With the new ones the percentage stays there and the count goes to (2.4, -2.85), which is 0.3 below the centre of the slot row at -2.55. The prices and the two percentages keep their place because they do not pass a height, and the lock caption at the centre of the slot stays clear of both figures.

What callers get stays compatible. The scene builder calls Buttons with the draggers and keeps the ButtonGame it returns, and neither the parameter nor the return type changes. The same field names are passed to Add, with values of the same types. Label and NguiButton are private to this class, so their changed signatures reach nobody else.

A test should pin down that the textures in the Default and Clicked groups differ pairwise, that each corner button's UITexture holds its default picture after Buttons has run, and that every drawing is eight by eight. For orientation the flag is the useful case: its top row ".XX....." must give white at indices 57 and 58, while the bottom row ".X......" gives white at 1 and clear at 2. Beyond that, NumberBomb and PercentBomb should have different heights, and each Lock should hold one caption.

@@ -5,7 +5,9 @@
  * before Services, which hands the Sound and Music captions to SoundManager, and before Buttons
  * and Controller, which hang objects on youLose. Buttons comes before Controller, which receives
  * the fireSprites it fills. Button is the shared helper for every tappable object here; Label and
- * NguiButton are its NGUI variants for the buy row.
+ * NguiButton are its NGUI variants for the buy row. Picture draws the textures of the HUD's
+ * NGUI buttons from the rows of text kept in the ...Picture fields, so that each state of a
+ * button can be told from the other.
  */
 using UnityEngine;
 using static SceneKit;
@@ -28,6 +30,81 @@
     /// label, then handed to Controller.
     /// </summary>
     static ButtonFireSprite[] fireSprites;
+
+    /// <summary>
+    /// The drawings of the HUD buttons, read by Picture: eight rows of eight, top row first, where
+    /// an X is inked and a dot stays clear. Two bars: the game runs and a tap pauses it.
+    /// </summary>
+    static readonly string[] pausePicture =
+    {
+        "........",
+        ".XX..XX.",
+        ".XX..XX.",
+        ".XX..XX.",
+        ".XX..XX.",
+        ".XX..XX.",
+        ".XX..XX.",
+        "........",
+    };
+    // A triangle: the game is paused and a tap plays on.
+    static readonly string[] playPicture =
+    {
+        ".X......",
+        ".XXX....",
+        ".XXXXX..",
+        ".XXXXXXX",
+        ".XXXXXXX",
+        ".XXXXX..",
+        ".XXX....",
+        ".X......",
+    };
+    // One chevron for the normal speed, two for the double one.
+    static readonly string[] faster1xPicture =
+    {
+        "..XX....",
+        "..XX....",
+        "...XX...",
+        "....XX..",
+        "....XX..",
+        "...XX...",
+        "..XX....",
+        "..XX....",
+    };
+    static readonly string[] faster2xPicture =
+    {
+        "XX..XX..",
+        "XX..XX..",
+        ".XX..XX.",
+        "..XX..XX",
+        "..XX..XX",
+        ".XX..XX.",
+        "XX..XX..",
+        "XX..XX..",
+    };
+    // A flag for the next wave; its off state is the same flag in grey.
+    static readonly string[] wavePicture =
+    {
+        ".XX.....",
+        ".XXXX...",
+        ".XXXXXX.",
+        ".XXXX...",
+        ".XX.....",
+        ".X......",
+        ".X......",
+        ".X......",
+    };
+    // A gear for the settings, which have only one state.
+    static readonly string[] settingPicture =
+    {
+        "...XX...",
+        ".XXXXXX.",
+        ".XX..XX.",
+        "XX....XX",
+        "XX....XX",
+        ".XX..XX.",
+        ".XXXXXX.",
+        "...XX...",
+    };
 
     // A tappable object: a collider on the layer its camera sees.
     public static GameObject Button(string name, GameObject parent, float x, float y, float width, float height, int layer)
@@ -188,7 +265,8 @@
 
     // ButtonGame: the eight buy slots along the bottom (the first two and the air strike open, the others
     // open by map), the pause, faster, wave and settings buttons, and where placed firecrackers go. Each
-    // firecracker slot has its price (GameController greys both while the money is short).
+    // firecracker slot has its price (GameController greys both while the money is short). A locked slot
+    // says so, and the pause, faster and wave buttons have a picture for each of their two states.
     public static ButtonGame Buttons(GameObject[] draggers)
     {
         GameObject root = Obj("ButtonGame", (Transform)null, 0, 20);
@@ -209,7 +287,8 @@
             }
             else
             {
-                Obj("Lock", slots[i]);
+                // The caption hangs under Lock, so it goes away together with it.
+                Text("LockCaption", Obj("Lock", slots[i]).transform, "LOCK");
             }
             // Only slots with a dragger get a ButtonFireSprite, so slots 6 and 7 have none when
             // there are six draggers. The price is read from Prices at the same index, so the
@@ -227,12 +306,20 @@
         {
             positions[i] = slots[i].transform;
         }
-        // A single blank 8×8 texture serves all six button states.
-        Texture blank = new Texture2D(8, 8);
+        // The default pictures are also what the buttons show at first, so they are kept here and
+        // given to NguiButton below.
+        Texture pause = Picture(pausePicture, Color.white);
+        Texture faster = Picture(faster1xPicture, Color.white);
+        Texture wave = Picture(wavePicture, Color.white);
         TextureUIButton textures = new TextureUIButton
         {
-            textureUIButtonDefault = new TextureUIButton.Default { buttonNewWaveOn = blank, buttonPauseOn = blank, buttonFaster1x = blank },
-            textureUIButtonClicked = new TextureUIButton.Clicked { buttonNewWaveOff = blank, buttonPauseOff = blank, buttonFaster2x = blank },
+            textureUIButtonDefault = new TextureUIButton.Default { buttonNewWaveOn = wave, buttonPauseOn = pause, buttonFaster1x = faster },
+            textureUIButtonClicked = new TextureUIButton.Clicked
+            {
+                buttonNewWaveOff = Picture(wavePicture, new Color(0.5f, 0.5f, 0.5f)),
+                buttonPauseOff = Picture(playPicture, Color.white),
+                buttonFaster2x = Picture(faster2xPicture, Color.white),
+            },
         };
         // slots[..7] takes slots 0 to 6 as objectOpenBuyFireCreaker, leaving out slot 7, the fly
         // slot, whose texture is passed separately as textureButtonFly.
@@ -243,27 +330,51 @@
             "objectOpenBuyFireCreaker", slots[..7], "fireCreackerObjectStart", draggers, "positionBuyFireCreacker", positions,
             "textureButtonBomb", slots[6].GetComponent<UITexture>(), "textureButtonFly", slots[7].GetComponent<UITexture>(),
             "percentageFireCreacker7", Label("PercentBomb", root, "0%", 2.4f), "percentageFireCreacker8", Label("PercentFly", root, "0%", 3.5f),
-            "textNumberFC7", Label("NumberBomb", root, "0", 2.4f), "cameraButtonFireCreacker", GamePlayScene.PanelCamera,
+            "textNumberFC7", Label("NumberBomb", root, "0", 2.4f, -2.85f), "cameraButtonFireCreacker", GamePlayScene.PanelCamera,
             "cameraButtonFireCreacker1", GamePlayScene.ButtonCamera, "objectFireCreackerParent", Obj("FireCreackers"),
-            "buttonPause", NguiButton("ButtonPause", root, 4.8f, 2.6f), "buttonFaster", NguiButton("ButtonFaster", root, 4, 2.6f),
-            "buttonWave", NguiButton("ButtonWave", root, -4.8f, 1.8f), "buttonSetting", NguiButton("ButtonSetting", root, 4.8f, 1.8f),
+            "buttonPause", NguiButton("ButtonPause", root, 4.8f, 2.6f, pause), "buttonFaster", NguiButton("ButtonFaster", root, 4, 2.6f, faster),
+            "buttonWave", NguiButton("ButtonWave", root, -4.8f, 1.8f, wave),
+            "buttonSetting", NguiButton("ButtonSetting", root, 4.8f, 1.8f, Picture(settingPicture, Color.white)),
             "wellcomClose", Inactive("WellcomClose", root), "textureUIButton", textures, "colorButtonEndGame", new Color(1, 0.9f, 0));
     }
 
-    static UILabel Label(string name, GameObject parent, string text, float x)
-    {
-        // Every label sits at y -2.1, just above the slot row at -2.55.
-        UILabel label = Obj(name, parent, x, -2.1f).AddComponent<UILabel>();
+    static UILabel Label(string name, GameObject parent, string text, float x, float y = -2.1f)
+    {
+        // A label sits at y -2.1, just above the slot row at -2.55, unless it shares its slot with
+        // another one: the bomb's count goes on the lower part of the slot, below its percentage.
+        UILabel label = Obj(name, parent, x, y).AddComponent<UILabel>();
         label.text = text;
         return label;
     }
 
-    static UIButton NguiButton(string name, GameObject parent, float x, float y)
-    {
-        // A 0.6 square on layer Button, so ButtonCamera sees it; the UITexture and UIButton are
-        // added to the same object.
+    // A square texture from a drawing's rows: each X in the given colour, the rest clear.
+    static Texture2D Picture(string[] rows, Color ink)
+    {
+        int size = rows.Length;
+        Color[] pixels = new Color[size * size];
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                // Unity counts a texture's rows from the bottom, the drawing's run from the top.
+                pixels[(size - 1 - row) * size + column] = rows[row][column] == 'X' ? ink : Color.clear;
+            }
+        }
+        // Point filtering keeps the few pixels sharp when the button is drawn larger.
+        Texture2D picture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        picture.filterMode = FilterMode.Point;
+        picture.wrapMode = TextureWrapMode.Clamp;
+        picture.SetPixels(pixels);
+        picture.Apply();
+        return picture;
+    }
+
+    static UIButton NguiButton(string name, GameObject parent, float x, float y, Texture picture)
+    {
+        // A 0.6 square on layer Button, so ButtonCamera sees it; the UITexture, which shows the
+        // picture from the start, and the UIButton are added to the same object.
         GameObject button = Button(name, parent, x, y, 0.6f, 0.6f, Layers.Button);
-        button.AddComponent<UITexture>();
+        button.AddComponent<UITexture>().mainTexture = picture;
         return button.AddComponent<UIButton>();
     }
 
